The configuration attribute names are available only as separate constants, so code that reads a provider element cannot ask whether a given attribute name is one of ours. Anyone who wants to spot a misspelt attribute, or separate the standard ones from a custom provider's own settings, has to keep a second copy of the list. Please offer that check next to the names themselves, without changing any existing name or value.

The class is a static holder of string constants, and its summary says as much. Culture, for example, is simply the string "culture". That works when the caller already knows which attribute it wants. It does not help in the other direction: a reader that walks the attributes of an element and holds an arbitrary name has nothing to ask. It must compare against each constant in turn, and that private list goes stale as soon as another attribute is introduced. A misspelt optional attribute is the awkward case, because a reader that looks up only the names it knows will probably pass over the wrong one in silence.

I want one static method, IsPredefined, that takes a name and answers true or false. It belongs in this class because this is where a new attribute name is declared, so the person adding one has the list in front of them. I build it as a switch over the constants rather than over repeated literals, so the values stay defined once and the compiler rejects two constants that share a value. A public array would also expose the names, but any caller could overwrite its elements. Reflection over the fields would never need updating, yet it would accept any future constant that is not an attribute name, which is too loose for a check like this.

Today, holding the name "culture", a caller can only write its own comparison with Culture; with the method, IsPredefined("culture") returns true. For the slip "Culture" it returns false, because a switch on strings compares exactly. That is what I want, since XML attribute names are case-sensitive. A null name matches no case and falls to the default, so it also gives false without a separate guard. A prefixed name gives false too, so the parameter comment says that the name is expected without a namespace prefix.

False must not be read as an error by itself. The class summary speaks of custom elements, and a custom provider may well carry settings of its own, so the remarks leave the decision to the caller. True has a limit as well: Culture is documented as applying only to EmbeddedResourceProvider, and the method does not judge whether an attribute suits the provider it sits on. The remarks state both points. The class summary needs a small correction, since the class no longer holds constants alone. The constants keep their names and values, and nothing calls the method by itself, so existing readers behave as before until they choose to use it.

The risk that remains is a constant added later and forgotten in the switch. A test should therefore collect the public string constants of the class by reflection and assert that each one is accepted. Beside that, it should pin false for "Culture", for an unknown name, for the empty string and for null.

@@ -1,7 +1,8 @@
 namespace Intuit.Dalvevik.Map.Base.Config
 {
 	/// <summary>
-	/// Constants used in custom or <see cref="ConfigProvider"/> elements.
+	/// Constants used in custom or <see cref="ConfigProvider"/> elements,
+	/// and a check that tells these predefined attribute names from any other name.
 	/// </summary>
 	public static class BaseConfigurationProviderAttribute
 	{
@@ -67,5 +68,36 @@
 		/// </summary>
 		/// <remarks>This is an optional configuration attribute that only applies to <see cref="EmbeddedResourceProvider"/></remarks>
 		public const string Culture = "culture";
+
+		/// <summary>
+		/// Determines whether the given name is one of the attribute names defined by this class.
+		/// </summary>
+		/// <param name="attributeName">The attribute name to check, without a namespace prefix. The comparison is case-sensitive.</param>
+		/// <returns><c>true</c> if the name is predefined; otherwise, <c>false</c>.</returns>
+		/// <remarks>A custom provider may use attributes of its own, so a name that is not predefined is not necessarily a mistake.
+		/// The result does not tell whether the attribute applies to a particular provider.
+		/// Every attribute name added to this class has to be added here as well.
+		/// </remarks>
+		public static bool IsPredefined(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case ProviderClass:
+				case Optional:
+				case File:
+				case Node:
+				case UseClasspath:
+				case Embedded:
+				case EmbeddedAssembly:
+				case WriteProtected:
+				case ReturnCopy:
+				case ResourceName:
+				case ResourceAssembly:
+				case Culture:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
